When one of these mesh renderables draws nothing, draws untinted, or keeps redoing costly work, nothing in the Unity log says so. A draw with no mesh or no material goes through silently, as does a material lookup that finds nothing, a tint meant for a mesh without vertex colours, and an update hook that never clears its pending flag and so runs on every draw. We want a warning for each of these, naming the object and its pending work, at most once per object and kind of problem. What gets drawn must not change.

The trouble with this class is that its failures look alike from outside. Draw pulls values from the RenderTransform, runs DoUpdate if any flag is set, builds a matrix and passes mesh and material to the renderer. At no point does it look at whether the mesh or the material is actually there. If either is missing, what I get is an absent sprite, or an exception from some hook that doesn't say which object was being drawn.

The quietest case is the flag protocol in DoUpdate. Each hook is called because its flag is set, and DoUpdate itself never clears anything, so it relies on the hook to do that. An override that forgets leaves its flag up, m_flags stays non-zero, and the same work runs again on the next Draw. The picture is right, only the frame time suffers, and that is exactly the sort of fault nobody notices without a message. Several subclasses override DoRebuild and DoRebatch, so the contract is one that real code has to honour.

Take an override of DoRebuild that never clears Rebuild. Today ten calls to Draw run it ten times and say nothing. With the check in place the ten runs still happen, but the first one logs that DoRebuild left its own flag set, together with the object's type, its mesh name and a pending list that includes Rebuild. The other nine add nothing to the log.

I could clear the flag centrally in DoUpdate instead, which would make the fault impossible. But that changes behaviour: an override may keep its flag up on purpose, for instance while it waits for a texture, and clearing it would stop the retry. The request is for diagnostics, so I only report the state and leave it alone. A deliberate retry then costs one warning, and the wording remains true for it, because the work really is repeated on the next Draw.

The check has to sit directly after each hook and look at that hook's own bit. A single test of m_flags at the end of DoUpdate would be shorter, but it would blame the wrong thing: if DoRebatch raises Rebuild for the next frame, DoRebuild did nothing wrong. By testing FLAG_REBUILD right after DoRebuild, FLAG_REBATCH right after DoRebatch and so on, the message names the hook that is responsible.

For a missing mesh, the position of the test matters. DoUpdateMeshColor reads Mesh.colors32 straight away, so with UpdateMeshColor pending and no mesh, per-vertex colour on, Draw throws before it gets anywhere near the renderer. I therefore test the mesh after the RenderTransform is applied and before DoUpdate. The exception, if there is one, still comes, but the line before it in the log says which object it was.

A mesh can go missing in two ways that I consider likely. The object may have been destroyed and then drawn again, or the shared meshes may have been freed while the object lived on; GameRenderer does call DestroyAllMeshes, and Unity's null comparison also reports a destroyed mesh as null. Since Mesh.name cannot be read at that point, I keep the constructor's meshName in a field of its own. An object named "hud" with no mesh and no pending flags now logs 'hud' has no mesh to draw, with pending: none, where today a null mesh simply goes to RenderMesh.

The material needs two tests. DoRebatch is where a lookup can come back empty, and it is the one place that has the ingredients at hand: texture, shader, colour and the per-vertex colour choice. So the detailed message belongs there. I read Texture once into a local, so the message describes the very texture that was passed to the lookup and the subclass getter is not asked twice.

The second material test stands in Draw, just before the renderer is called. It covers objects for which no lookup ever ran, most plausibly because Initialize was skipped, and overrides of DoRebatch that set no material. Here I don't read Texture, because a subclass with its own DoRebatch may not expect that getter to be used. Both tests share one problem bit, so a failed lookup followed by a draw gives the detailed message alone and not two reports of the same fault.

In DoUpdateMeshColor the loop runs over whatever array Mesh.colors32 returns. For a mesh with 4 vertices and no colours that array has length 0, so the loop body never runs, an empty array is assigned back and UpdateMeshColor is cleared. The tint is lost without a trace. The new lines log that the mesh has 4 vertices but no vertex colors, and then carry on exactly as before. A mesh with 0 vertices stays silent, since there is nothing to tint, and so does one with 4 colours.

Draw can run many times a frame, so repeated warnings would bury the log. I remember what has been reported in one bit field per object. The hook checks reuse the flag bits themselves, and the three other problems take bits 4, 5 and 6, so they do not collide. CheckHookFinished masks out bits already reported before it builds its string, which means a stuck hook does not also allocate a message on every frame. The two messages in Draw are plain literals.

The price of reporting once is that a problem which goes away and later returns is not logged a second time for the same object. I accept that, because the first warning already names the object and the fault. The pending list in each message is there to show what work was still waiting when the problem was seen; in DoRebatch I report after Rebatch is cleared, so the list does not show a job that has just been done.

I also considered warning about a mesh with no vertices in Draw, and I leave it out. An empty particle system or quad array is probably an ordinary state, and a warning on ordinary states teaches people to ignore the log. For the same reason I add no informational message for each rebuild or rebatch. All new members are private, so no subclass can clash with them or come to depend on them, and the signatures that subclasses override stay as they are.

A test should use a small subclass and capture the log. An override of DoRebuild that leaves Rebuild set, drawn twice, should give exactly one warning that names DoRebuild, while the hook itself runs twice. One that clears Rebuild but raises Rebatch should give none. A failed lookup followed by a draw should give one material warning, and it should carry the texture and shader names. A mesh with vertices and no colours should give one warning, and a healthy object drawn several times should leave the log empty.

@@ -111,9 +111,25 @@
         private Shader m_shader;
         private uint m_flags;    // Rebuild, Rebatch, etc.
 
+        /// <summary>
+        /// Problems that are logged besides a hook leaving its flag set. The FLAG_ values take the
+        /// lower four bits of m_reported, so these start at the fifth.
+        /// </summary>
+        private static readonly uint PROBLEM_NO_MESH = 1 << 4;
+        private static readonly uint PROBLEM_NO_MATERIAL = 1 << 5;
+        private static readonly uint PROBLEM_NO_VERTEX_COLORS = 1 << 6;
+
+        private uint m_reported;    // Problems already logged for this object.
+        /// <summary>
+        /// Kept apart from Mesh.name, which cannot be read once the mesh is gone.
+        /// </summary>
+        private readonly string m_meshName;
+
         protected PhantomMeshRenderable(string meshName, Vector2 ScreenSize) : base(ScreenSize)
         {
-            // The mesh comes from the shared MeshCache; meshName only labels it.
+            // The mesh comes from the shared MeshCache; meshName only labels it, here and in
+            // warnings.
+            m_meshName = meshName;
             Mesh = MeshCache.AllocMesh();
             Mesh.name = meshName;
         }
@@ -141,6 +157,13 @@
             // Runs first because the RenderTransform may change Color, Pivot and Shader, and the
             // flags their setters raise are handled by DoUpdate just below.
             DoUpdateRenderTransform(rt);
+
+            // Checked before DoUpdate, because hooks that use a missing mesh throw without saying
+            // which object was being drawn.
+            if (Mesh == null)
+            {
+                ReportProblem(PROBLEM_NO_MESH, "has no mesh to draw; it was probably destroyed or the shared meshes were freed");
+            }
 
             if (m_flags != 0)
             {
@@ -196,6 +219,12 @@
             matrix.m32 = 0;
             matrix.m33 = 1;
 
+            // Shares its problem bit with DoRebatch, so a failed lookup is not reported twice.
+            if (m_material == null)
+            {
+                ReportProblem(PROBLEM_NO_MATERIAL, "has no material to draw with; Initialize may not have run");
+            }
+
             if ((int)m_color.r == 255 && (int)m_color.g == 255 && (int)m_color.b == 255 && (int)m_color.a == 255)
             {
                 renderer.RenderMesh(this, m_mesh, m_material, matrix);
@@ -214,19 +243,71 @@
             if (Rebuild)
             {
                 DoRebuild();
+                CheckHookFinished(FLAG_REBUILD, "DoRebuild");
             }
             if (Rebatch)
             {
                 DoRebatch();
+                CheckHookFinished(FLAG_REBATCH, "DoRebatch");
             }
             if (UpdateMeshColor)
             {
                 DoUpdateMeshColor();
+                CheckHookFinished(FLAG_UPDATE_MESH_COLOR, "DoUpdateMeshColor");
             }
             if (UpdatePivot)
             {
                 DoUpdatePivot();
-            }
+                CheckHookFinished(FLAG_UPDATE_PIVOT, "DoUpdatePivot");
+            }
+        }
+
+        /// <summary>
+        /// Called right after a hook has run. A hook that leaves its own flag set is run again by
+        /// the next Draw; flags it raises for other hooks are not its fault and are ignored here.
+        /// </summary>
+        private void CheckHookFinished(uint flag, string hookName)
+        {
+            // Masking with m_reported keeps a stuck hook from building the message every frame.
+            if ((m_flags & flag & ~m_reported) != 0)
+            {
+                ReportProblem(flag, "ran " + hookName + ", which left its own flag set, so the same work is repeated on the next Draw");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names this object and its pending jobs, at most once per object for
+        /// each problem bit.
+        /// </summary>
+        private void ReportProblem(uint problem, string message)
+        {
+            if ((m_reported & problem) != 0)
+                return;
+
+            m_reported |= problem;
+            Debug.LogWarning(string.Format("{0} '{1}' {2} (pending: {3})", GetType().Name, m_meshName, message, DescribePendingFlags()));
+        }
+
+        private string DescribePendingFlags()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (Rebuild)
+            {
+                names.Add("Rebuild");
+            }
+            if (Rebatch)
+            {
+                names.Add("Rebatch");
+            }
+            if (UpdateMeshColor)
+            {
+                names.Add("UpdateMeshColor");
+            }
+            if (UpdatePivot)
+            {
+                names.Add("UpdatePivot");
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
 
         protected override void Reset()
@@ -293,8 +374,18 @@
         {
             // The lookup depends on texture, tint, shader and the per-vertex colour choice, so any
             // change to these needs this step to run again.
-            Material = PhantomMaterialManager.Instance.GetMaterial(Texture, Color, Shader, UsesPerVertexColor());
+            Texture2D texture = Texture;
+            Material = PhantomMaterialManager.Instance.GetMaterial(texture, Color, Shader, UsesPerVertexColor());
             Rebatch = false;
+            if (Material == null)
+            {
+                ReportProblem(PROBLEM_NO_MATERIAL, string.Format(
+                    "got no material for texture '{0}', shader '{1}', color {2}, per-vertex color {3}",
+                    texture != null ? texture.name : "none",
+                    Shader != null ? Shader.name : "default",
+                    Color,
+                    UsesPerVertexColor()));
+            }
         }
 
         protected virtual void DoUpdateMeshColor()
@@ -306,6 +397,12 @@
             }
             // Writes the current tint into every vertex colour and assigns the array back.
             Color32[] colors = Mesh.colors32;
+            // Without a colour array the loop below has nothing to write and the tint is lost.
+            if (colors.Length == 0 && Mesh.vertexCount > 0)
+            {
+                ReportProblem(PROBLEM_NO_VERTEX_COLORS, string.Format(
+                    "has {0} vertices but no vertex colors, so the tint is not written", Mesh.vertexCount));
+            }
             for (int ii = 0; ii < colors.Length; ++ii)
             {
                 colors[ii] = Color;
